The number-to-words conversion gives the wrong amount when its input has decimals. Separators are simply dropped, so "1.250,50" is read as 125050, a hundred times too much, and "1250,5" as 12505. Words are used where a figure must not be misread, so this matters. A number ending in one or two decimal digits should read as its whole part, then "virgül", then the decimals, with a leading zero in the decimals spoken. Decimals that are all zero should not be mentioned. Grouped whole numbers such as "1.250" and "1,250" must read as they do now.

The conversion starts by removing every dot and comma from the text, and the comment above that line says so openly: thousands separators and decimal commas are both dropped. For a grouped whole number this is harmless, because the separators carry no value. For a decimal number it is not, because the separator is the only thing that says where the units end. Once it is gone, the decimal digits become the lowest digits of a larger integer, and nothing later can tell that it happened.

Take "1.250,50". Under the present lines it becomes "125050", is padded to 18 digits and is read as one hundred and twenty-five thousand and fifty, probably "yüzyirmibeşbin elli". The right reading is "bin ikiyüzelli virgül elli". With one decimal the factor is ten instead of a hundred: "1250,5" turns into 12505. Even "1250,00", which is just a whole amount in its usual printed form, is read as 125000. The result is always a fluent, believable number, which makes the mistake easy to miss.

The difficulty is that the existing comment promises that "1.250" and "1,250" both mean 1250, and that has to hold. So I cannot declare the comma a decimal mark outright, nor parse the text under one culture, since either choice would change one of those two readings. What does separate the cases is the number of digits after the last separator. A thousands group always has three, so a tail of one or two digits can only be decimals. I apply that rule to dots and commas alike, which means "1250.50" is handled as well as "1250,50".

The rule leaves some inputs as they are on purpose. A tail of three digits stays a thousands group, so "0,125" still reads as 125; it is truly ambiguous with grouping and I prefer not to guess. Tails of four or more digits also keep today's treatment, and a trailing separator with nothing after it is still just removed. With no separator at all, LastIndexOfAny returns -1, so the condition needs its own check for a found position; otherwise a bare "50" would pass the length test and be taken for decimals.

For the decimals I want the same wording as for whole numbers, so I pass them back through sayiyiYaziyacevir instead of building a second word table. They come from after the last separator, so they contain none themselves and the nested call cannot split again. Two things need care around that call. A leading zero would vanish, making "1250,05" sound the same as "1250,5", so "sıfır" is put in front: "virgül sıfır beş" against "virgül beş". Decimals that are only zeros return nothing, so "1250,00" gives "bin ikiyüzelli".

The whole part goes on through the existing padding and grouping. When it is zero or empty, the "sıfır" fallback already applies before the return, so "0,50" becomes "sıfır virgül elli", and ",5" reads as "sıfır virgül beş". Stray characters in the decimals should still fail as the padding comment describes, because they end up in the same int.Parse; "12,5 " with a trailing blank is one such case. The comment about dropping decimal commas becomes false and has to be rewritten, and the one about padding should say that it concerns the whole part.

The visible effect for callers is that any input with a one or two digit tail that is not all zeros now gives different words, including odd ones like "1.25", which was 125 and becomes "bir virgül yirmibeş". The callers I know of use only the printer helpers, so it still has to be checked whether some form already strips or splits decimals before calling the conversion. If one does, it passes whole numbers, and those read as before.

A test should pin "1.250", "1,250" and "1250" to the same words, and then "1.250,50", "1250.50", "1250,5", "1250,05", "1250,00" and "0,50" to the readings above. A bare "50" belongs there too, to guard the case without a separator, together with "1.250.000", whose last separator is followed by three digits and must remain a million and a quarter.

@@ -1,5 +1,6 @@
 /*
- * Turns a digit string into Turkish number words, and wraps printer tasks: listing installed
+ * Turns a digit string, with an optional decimal part of one or two digits, into Turkish number
+ * words, and wraps printer tasks: listing installed
  * printers, reading the default one and setting it through the Windows spooler. The number
  * conversion is self-contained. The printer helpers share no state, so they can be called in any
  * order.
@@ -14,11 +15,25 @@
     {
         #region sayıyı yazıya çevirir
 
+        /// <summary>
+        /// Reads a number in Turkish words. Decimals follow the whole part after "virgül", so
+        /// "1.250,50" gives "bin ikiyüzelli virgül elli".
+        /// </summary>
         public static string sayiyiYaziyacevir(string sayı)
         {
 
-            // Thousands separators and decimal commas are both dropped, so "1.250" and "1,250"
-            // both become 1250.
+            // A thousands group always has three digits, so one or two digits after the last
+            // separator can only be decimals, whether that separator is a dot or a comma.
+            string ondalik = "";
+            int ayrac = sayı.LastIndexOfAny(new char[] { '.', ',' });
+            int ondalikUzunluk = sayı.Length - ayrac - 1;
+            if ((ayrac >= 0) && (ondalikUzunluk == 1 || ondalikUzunluk == 2))
+            {
+                ondalik = sayı.Substring(ayrac + 1);
+                sayı = sayı.Substring(0, ayrac);
+            }
+
+            // The separators that remain are dropped, so "1.250" and "1,250" both become 1250.
             sayı = sayı.Replace(".", "").Replace(",", "");
 
 
@@ -33,8 +48,8 @@
             string kisim;
 
             sayac = sayı.Length;
-            // Padding to 18 digits gives six groups of three, one per scale word in binler. Any
-            // non-digit left in the string makes int.Parse throw.
+            // Padding the whole part to 18 digits gives six groups of three, one per scale word in
+            // binler. Any non-digit left in the string makes int.Parse throw.
             sayı = sayı.PadLeft(uzunluk, '0');
             grupSayisi = 0;
 
@@ -57,7 +72,21 @@
             // All-zero or empty input produces no group words.
             if (sonuc.Trim() == "") sonuc = "sıfır";
           
-            return sonuc.Trim() ;
+            return sonuc.Trim() + ondaligiYaziyacevir(ondalik);
+        }
+
+        // Gives the words that follow the whole part, starting with a space, or an empty string
+        // when there are no decimals or only zeros.
+        private static string ondaligiYaziyacevir(string ondalik)
+        {
+            if (ondalik.Trim('0') == "") return "";
+
+            string sonuc = " virgül ";
+            // The conversion ignores leading zeros, so "05" would otherwise read the same as "5".
+            if (ondalik[0] == '0') sonuc = sonuc + "sıfır ";
+
+            // The decimals hold no separator, so this call does not split them again.
+            return sonuc + sayiyiYaziyacevir(ondalik);
         }
         #endregion
 
